When the closest-point display is on and the user picks another VC detector, the green and blue colours stay on the previous detector's nodes, so the picture no longer matches the selection. Turning the display off leaves the scene nodes coloured, and their own look is lost. We want the colours and the line to follow the selected detector while the display is on, including when the display was switched on for a detector that has no distance calculator. A detector without a calculator should show neither colours nor line. Switching off must give every node its former appearance back.

The detector dropdown and the display toggle live in the same panel, but only the toggle has any effect on the scene. The descriptor for CollisionDetectorName passes UpdateSettingsUI as its change callback, and that method only raises an event so that the panel can rebuild itself. All the colouring happens further up, in the handler for the ShowDisplay flag, so it runs when the flag changes and at no other time. A user who leaves the display on and picks another detector therefore keeps the old colours.

The second half of the problem is that the colouring is destructive. Each matched node gets a fresh RigidBodyVector whose bodies carry a green or blue material, and setGeometries then replaces what the node had. Nothing keeps the earlier bodies. The switch-off branch closes the window, removes the scene handler, clears _subscribedProvider and returns, so the nodes stay green and blue. These are the scene's own nodes, so the colours outlive the window.

The two gaps belong together. If I only repeated the colouring on a detector change, the nodes of the previous detector would keep their colours and the scene would gather more green and blue with each choice. Undoing the colours is a precondition for moving them, so I start with a way to put the nodes back and build the detector switch on top of it.

A concrete case shows the difference. Say detector A pairs a node called gripper with one called table, and detector B pairs arm with table. With the display on for A, gripper is green and table is blue. Choosing B today only refreshes the panel: gripper stays green and arm keeps its own material, while the line probably moves to B on the next scene update, because the refresh appears to look up the selected detector each time. With the new behaviour gripper gets its own bodies back, arm turns green, table is restored and then coloured blue again, and the line is redrawn at once.

Switching off afterwards is the other half of that example. Today gripper is still green and table still blue once the window is closed. Under the new code every saved entry is written back with setGeometries and the store is emptied, so gripper, arm and table end with the bodies they had before the display was first turned on.

To undo the colouring I save the bodies themselves. The alternative the code suggests is to build yet another set of rigid bodies with the old material, but the colouring passes null for the last four arguments of createRef, so whatever a body carried there would not survive a rebuild. Keeping references to the earlier RigidBody objects avoids having to know what those arguments mean. I copy them into a new RigidBodyVector and do not hold on to the result of getGeometries, since that could be a live view of the node which changes under me when the colours go in.

The saved entries go into a list of node and vector pairs, not a dictionary. I do not know how GeometricNode compares or hashes, and a library of this kind may well hand out a new wrapper for the same node on each walk of the tree. A list needs no such assumption: it keeps the object on which the colouring was done and calls back into that same object later.

The list does need care in one case. A node whose name occurs on both sides of a detector's pairs is coloured green first and blue second, so it is saved twice, and the second entry holds the green bodies. Restoring in the order of saving would finish with green. I therefore walk the list from the end to the beginning, so the last write for such a node comes from its first entry, which is its own look. For a node named on one side only, the direction makes no difference.

The store has to be static, like the display, the line node and the recorded subscriber. The view model creates a new KLibCollisionDetectionEditPropertyProvider each time its settings objects are read, so the instance that handles switching off is often not the one that did the colouring. An instance field would be empty just when it is needed. For the same reason the handler must still be removed from the recorded instance, falling back to the current one, and I carry that expression and its explanation over into the shared clean-up.

That clean-up, ClearHighlight, detaches the handler, takes the line out of the display root and restores the geometries. Both paths use it: switching off calls it after closing the window, and highlighting a detector calls it first, before looking up the calculator. Starting from a clean state also makes a repeated highlight harmless. If two open panels both react to one change, the second pass restores the scene before it colours again, so green bodies are never saved as if they were the node's own, and only one handler remains attached.

A detector without a calculator deserves its own thought. The switch-on path already treats a null from GetCalculator as a reason to stop, but the refresh calls calculator.calcDistance() with no check in front of it. If the user moves to such a detector while the display is on, the handler is still attached today and the next scene update probably ends in a NullReferenceException. Because the new path detaches the handler before the lookup and attaches it only past the null check, that situation does not arise from a completed change of detector. The colours and the line go away, and a window that is already open stays open with the plain scene.

The reverse direction works too. With the flag on and no calculator for the first choice, nothing is coloured and no handler is attached. Picking a detector that has a calculator now runs the same highlighting as the toggle, where today it only refreshes the panel. I leave the window alone during a switch, since closing and reopening it would probably cost the user the current view. When the flag is off, a detector change just refreshes the panel, and I do that refresh first so it does not depend on the highlighting succeeding.

The line removal moves into a small helper because the refresh and the clean-up both need it. It keeps the present test that the line is still below the display root, which matters when a new root has been created since, and it also sets _lineNode to null. Two things still have to be checked against the libraries: that an open window picks up setGeometries on nodes it is already showing, and that the scene listener does not itself replace geometries during an update, because restoring would then bring back the older bodies.

Tests should pin down the sequence, not single calls. Turning the display on and off should leave each node with the same body objects as before, including a node named on both sides. Switching from A to B with the display on should restore the nodes only A uses, colour B's nodes and leave exactly one handler attached, also when the switch comes from a second provider instance. Switching to a detector without a calculator should leave no colours, no line and no handler, and a later scene update should do nothing to the display.

@@ -4,8 +4,10 @@
  * chosen detector name and the show flag. `GetProperties` wraps them, two listener delay settings
  * and a button into panel descriptors with change callbacks. Turning the display on recolours the
  * matched scene nodes green and blue, then redraws a red closest-point line on every scene update.
- * Turning it off closes the window and detaches the handler. The display, line node and subscriber
- * are static, so every provider instance shares them.
+ * Picking another detector while the display is on moves the colours and the line to that detector.
+ * Turning it off closes the window, detaches the handler and gives the nodes their own geometries
+ * back. The display, line node, subscriber and saved geometries are static, so every provider
+ * instance shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,20 @@
 			return values;
 		}
 
+		/// <summary>
+		/// Refreshes the panel and, while the display is shown, moves the colours and the line to
+		/// the newly selected detector. An open window is kept.
+		/// </summary>
+		private void CollisionDetectorNameChanged()
+		{
+			UpdateSettingsUI();
+			bool showDisplay = (bool)_properties.First((TelveVo.Create3D.IProperty x) => x.Name == "ShowDisplay").Value;
+			if (showDisplay)
+			{
+				HighlightSelectedDetector(IoC.Get<IKLibScene>());
+			}
+		}
+
 		private void ShowDisplayChanged()
 		{
 			var result = _properties.First((TelveVo.Create3D.IProperty x) => x.Name == "ShowDisplay");
@@ -75,13 +91,63 @@
 			if (!showDisplay)
 			{
 				_display?.closeWindow();
-				// Providers are created anew by the view model, so the handler is removed from the
-				// instance recorded in `_subscribedProvider`. Removing only this instance's
-				// handler would leave another instance's handler attached.
-				iKLibScene.Listener.SceneUpdated -= (_subscribedProvider ?? this).UpdateKLibDisplayWithMinimumDistance;
-				_subscribedProvider = null;
+				ClearHighlight(iKLibScene);
 				return;
 			}
+			HighlightSelectedDetector(iKLibScene);
+		}
+
+		/// <summary>
+		/// Stops the redraws, removes the closest-point line and gives every coloured node the
+		/// geometries it had before. Does nothing harmful when no detector is highlighted.
+		/// </summary>
+		private void ClearHighlight(IKLibScene iKLibScene)
+		{
+			// Providers are created anew by the view model, so the handler is removed from the
+			// instance recorded in `_subscribedProvider`. Removing only this instance's
+			// handler would leave another instance's handler attached.
+			iKLibScene.Listener.SceneUpdated -= (_subscribedProvider ?? this).UpdateKLibDisplayWithMinimumDistance;
+			_subscribedProvider = null;
+			DetachClosestPointLine();
+			// Restored from last to first: a node named on both sides is saved twice, and only its
+			// first entry holds the geometries from before any colouring.
+			for (int i = _savedGeometries.Count - 1; i >= 0; i--)
+			{
+				_savedGeometries[i].Key.setGeometries(_savedGeometries[i].Value);
+			}
+			_savedGeometries.Clear();
+		}
+
+		private static void DetachClosestPointLine()
+		{
+			if (_lineNode != null && _dispNode.getIsSuccessor(_lineNode))
+			{
+				_dispNode.detachChild(_lineNode);
+			}
+			_lineNode = null;
+		}
+
+		/// <summary>
+		/// Remembers the node's current geometries so that `ClearHighlight` can put them back. They
+		/// are copied into a new vector, which later changes to the node do not touch.
+		/// </summary>
+		private static void SaveGeometries(GeometricNode node)
+		{
+			RigidBodyVector saved = new RigidBodyVector();
+			foreach (RigidBody geometry in node.getGeometries())
+			{
+				saved.Add(geometry);
+			}
+			_savedGeometries.Add(new KeyValuePair<GeometricNode, RigidBodyVector>(node, saved));
+		}
+
+		/// <summary>
+		/// Colours the nodes of the selected detector and starts the line redraws, after undoing
+		/// whatever an earlier selection left in the scene.
+		/// </summary>
+		private void HighlightSelectedDetector(IKLibScene iKLibScene)
+		{
+			ClearHighlight(iKLibScene);
 			// The handler is attached only after the null check, so scene updates reach the
 			// display refresh only when a calculator exists for the detector.
 			BaseDistanceCalculator calculator = IoC.Get<IKLibDistanceCalculatorManager>().GetCalculator(SelectedDetector);
@@ -106,6 +172,7 @@
 			// second.
 			foreach (GeometricNode node in first)
 			{
+				SaveGeometries(node);
 				RigidBodyVector vector = new RigidBodyVector();
 				foreach (RigidBody geometry in node.getGeometries())
 				{
@@ -115,6 +182,7 @@
 			}
 			foreach (GeometricNode node in second)
 			{
+				SaveGeometries(node);
 				RigidBodyVector vector = new RigidBodyVector();
 				foreach (RigidBody geometry in node.getGeometries())
 				{
@@ -142,10 +210,7 @@
 				_dispNode.addChild(IoC.Get<IKLibScene>().Scene.getRoot());
 			}
 			calculator.calcDistance();
-			if (_lineNode != null && _dispNode.getIsSuccessor(_lineNode))
-			{
-				_dispNode.detachChild(_lineNode);
-			}
+			DetachClosestPointLine();
 			_lineNode = LineFactory.createLine(calculator.getResult().getClosestPointFirst(), calculator.getResult().getClosestPointSecond(), Material.red(1.0), 3.0);
 			_dispNode.addChild(_lineNode);
 		}
@@ -167,6 +232,12 @@
 		private static GeometricNode _lineNode;
 		private static Display _display;
 		private static KLibCollisionDetectionEditPropertyProvider _subscribedProvider;
+		/// <summary>
+		/// The geometries of each coloured node from just before it was coloured, in colouring
+		/// order. Static, so any provider instance can undo the colours set by another. A list of
+		/// pairs, so nothing depends on how nodes compare or hash.
+		/// </summary>
+		private static readonly List<KeyValuePair<GeometricNode, RigidBodyVector>> _savedGeometries = new List<KeyValuePair<GeometricNode, RigidBodyVector>>();
 
 		/// <summary>
 		/// Resolves the detector whose name equals the stored selection, and `First` throws if no
@@ -179,7 +250,7 @@
 		/// </summary>
 		public IEnumerable<IPropertyDescriptor> GetProperties()
 		{
-			yield return AdaptablePropertyDescriptorExtensions.OnPropertyValueChanged(PropertyDescriptorMetadata.SetAllowedValues(AdaptablePropertyDescriptorExtensions.WithDisplayName(PropertySetup.For(_properties.First((TelveVo.Create3D.IProperty x) => x.Name == "CollisionDetectorName")), "VC Detector Name"), AllCollisionDetectorNames()), UpdateSettingsUI);
+			yield return AdaptablePropertyDescriptorExtensions.OnPropertyValueChanged(PropertyDescriptorMetadata.SetAllowedValues(AdaptablePropertyDescriptorExtensions.WithDisplayName(PropertySetup.For(_properties.First((TelveVo.Create3D.IProperty x) => x.Name == "CollisionDetectorName")), "VC Detector Name"), AllCollisionDetectorNames()), CollisionDetectorNameChanged);
 			yield return PropertyDescriptorMetadata.SetUnit(AdaptablePropertyDescriptorExtensions.WithDisplayName(PropertySetup.For(KLibProperties.GetInstance().GetProperty(KLibProperties.ListenerUpdateDelay)), "Listener Update Delay"), "ms");
 			yield return PropertyDescriptorMetadata.SetUnit(AdaptablePropertyDescriptorExtensions.WithDisplayName(PropertySetup.For(KLibProperties.GetInstance().GetProperty(KLibProperties.ListenerUpdateAfterDelay)), "Listener After Update Delay"), "ms");
 			yield return AdaptablePropertyDescriptorExtensions.OnPropertyValueChanged(AdaptablePropertyDescriptorExtensions.WithDisplayName(PropertySetup.For(_properties.First((TelveVo.Create3D.IProperty x) => x.Name == "ShowDisplay")), "Show Display"), ShowDisplayChanged);
